LoadFromString promises to throw on a string that is not a save before anything is changed, but it does not keep to that. One value of the wrong type leaves the game reset to initial values with part of the string on top, and a JSON object holding none of our classes quietly becomes a new game. A load should take effect whole or not at all, and such an object should be refused with an exception. A failed Load(name) should also leave saveName alone, so the next Save cannot overwrite the slot that failed. The save format must stay as it is.

The summary on LoadFromString says that it throws on a string that is not a save, before anything is changed. That holds only for text that fails in JsonNode.Parse or AsObject. Once the text is some JSON object, the method applies the defaults to the live components and then applies the string over them, and Apply deserializes and sets one field at a time. Any failure inside Apply therefore comes after the live game has already been overwritten.

Take the string {"Progress":{"strength":"abc"}}, with strength saved as a number, which it probably is since CharacterStats casts it to int. Today it parses, AsObject succeeds, and since it differs from defaults the defaults are applied to every saved class. Then Deserialize throws on "abc". The caller gets an exception, but the progress, settings and mission state in memory are now those of a new game. If other fields come before the bad one, they hold the string's values, so the state belongs to no save at all.

The second case is quieter. The string {} is a JSON object, so it passes the one check there is. The defaults are applied, Apply finds no section for any class and skips them all, and the method returns normally. The player has a new game and the caller has no sign that anything went wrong. That is the outcome the summary says cannot happen.

This matters because strings do not come only from our own PlayerPrefs. KongregateGameObject takes GetSaveString into a local and also passes a save to LoadFromString, so a string probably arrives there from outside. If that one is damaged, the game in memory has to survive it, because the next Save writes whatever the components hold.

The cure is to split reading from writing. The first pass turns every field's JSON into the exact object the field will take, including the conversion back to the anti-cheat type, and touches no component. Only when all of them exist does the second pass assign them. Deserializing and converting are the steps that can fail on bad input, and both land in the first pass. The assignments that remain receive values already of the field's type.

I considered taking GetSaveString first and applying it again when the load throws. It is shorter, but it still puts the live components through a wrong state, replaces lists that other code may hold, and depends on a second load working inside an error path. Reading first needs no undo, so I prefer it.

Two passes need the same fields in the same order, and saving walks that set too. Today GetSaveString and Apply each spell out the same GetFields call with the same flags, and each works out Plain and Convert for itself. I gather this into one SavedField per public field, holding its component, its plain type and the conversion each way, and build the list at the end of Initialize, just before defaults is taken. The save, the read and the write then all walk savedFields, and the values array lines up with it by index.

Initialize can run again if the holder has been destroyed, since its callers test holder and not a flag. Each SavedField keeps a reference to its component, so the list has to be cleared before it is filled, or the old entries would point at dead components and every field would appear twice.

The initial values need care. At present the defaults go in first and the string over them, which is how a field missing from an older save gets its initial value. In the new read, each field looks in its section of the string and falls back to the same place in the parsed defaults when the section or the name is absent. I parse defaults afresh on each load on purpose: some fields are lists, and a list object kept from one load to the next would carry play changes into the next new game.

A field present with an explicit null is different from a missing one, and I keep that difference. TryGetPropertyValue returns true with a null node, so Read passes null on as Apply does now and does not use the default. A section that is present but is not an object, such as "Progress":5, still counts as absent and gets initial values, provided some other section is an object. I leave that tolerance alone.

For the empty case I require at least one saved class to appear as an object. Asking for all of them would be wrong, because a save from before a class was added is still a proper save and must load. The exception is an InvalidOperationException, the type AsObject already raises for a JSON array, so a caller that catches that kind needs nothing new. It still has to be checked that no caller passes {} to mean a new game; NewGame exists for that purpose.

Load has a related trap. It sets saveName before reading, so if Load("b") throws, the game in memory is still the old one while saveName is already "b". Save writes under saveName, so the next one would put the old game over the damaged slot and destroy what might have been recovered. I read under a local key and assign saveName only after the load has returned. On success, and when the slot is empty and a new game starts, saveName ends up as the given name just as now; an empty name keeps the current one.

The stored text must not move. GetSaveString still creates one object per class in the order of saved, even for a class with no fields, then fills them in list order, which is the order GetFields gives within each class. The plain type and serializer options are the same. Conversion keeps the search that Convert does now, so the same operator is chosen; it is merely looked up once per field and kept. Where none is found, the value passes through untouched, as before.

A test should take GetSaveString after changing a few fields, feed LoadFromString a string with a good section followed by one bad value, and check that it throws and that GetSaveString returns the same text as before. The same check belongs to {}. Another should load a string with a single section and find initial values everywhere else, and one should store a broken string under another name, call Load with it, and see saveName unchanged. A round trip of GetSaveString through LoadFromString covers the ordinary path, including the anti-cheat fields.

@@ -10,7 +10,8 @@
 /// The save. Each saved class has one live component on the persistent "SaveObject" object, kept
 /// across loads (a load rewrites its fields). The save string is a JSON object with one entry per
 /// class holding its public fields, Obscured values as their plain value; it is kept in PlayerPrefs
-/// under saveName. A field missing from a string gets the class's initial value.
+/// under saveName. A field missing from a string gets the class's initial value. A string is read
+/// whole before any field is written, so one that cannot be read leaves the game as it was.
 /// </summary>
 public static class SaveObject {
 	public static string saveName = "player";
@@ -20,10 +21,48 @@
 
 	static readonly Type[] saved = { typeof(Progress), typeof(KongStats), typeof(Times), typeof(MissionSave), typeof(Settings), typeof(ConfigureStats) };
 	static readonly Dictionary<Type, Component> live = new Dictionary<Type, Component>();
+	static readonly List<SavedField> savedFields = new List<SavedField>();
 	static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
 	static GameObject holder;
 	static string defaults;
 	static Action refreshCallback;
+
+	// One public field of a live component, with its place in the save and its conversions.
+	class SavedField {
+		public readonly string section;
+		public readonly string name;
+		readonly Component target;
+		readonly FieldInfo field;
+		readonly Type plain;
+		readonly MethodInfo toPlain;
+		readonly MethodInfo fromPlain;
+
+		public SavedField(Component target, FieldInfo field) {
+			this.target = target;
+			this.field = field;
+			section = field.DeclaringType.Name;
+			name = field.Name;
+			plain = Plain(field.FieldType);
+			toPlain = Conversion(field.FieldType, plain);
+			fromPlain = Conversion(plain, field.FieldType);
+		}
+
+		public JsonNode Write() {
+			return JsonSerializer.SerializeToNode(Convert(field.GetValue(target), toPlain), plain, options);
+		}
+
+		// The value for the field, from initial when all lacks it; the component is not touched.
+		public object Read(JsonObject all, JsonObject initial) {
+			JsonObject fields = all[section] as JsonObject;
+			JsonNode v;
+			if (fields == null || !fields.TryGetPropertyValue(name, out v)) v = initial[section][name];
+			return Convert(v == null ? null : v.Deserialize(plain, options), fromPlain);
+		}
+
+		public void Set(object value) {
+			field.SetValue(target, value);
+		}
+	}
 
 	public static T Get<T>() where T : Component {
 		if (!holder) Initialize();
@@ -43,19 +82,23 @@
 			foreach (FieldInfo f in t.GetFields())
 				if (f.GetValue(live[t]) == null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(live[t], Activator.CreateInstance(f.FieldType));
 		}
+		savedFields.Clear();
+		foreach (Type t in saved)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) savedFields.Add(new SavedField(live[t], f));
 		defaults = GetSaveString();
 		initialized = true;
 	}
 
 	/// <summary>
-	/// Reads the save kept under name (or saveName when empty), which becomes saveName; no save
-	/// there gives a new game.
+	/// Reads the save kept under name (or saveName when empty), which becomes saveName once it has
+	/// loaded; no save there gives a new game.
 	/// </summary>
 	public static void Load(string name = null) {
-		if (!string.IsNullOrEmpty(name)) saveName = name;
-		string s = PlayerPrefs.GetString(saveName, "");
+		string key = string.IsNullOrEmpty(name) ? saveName : name;
+		string s = PlayerPrefs.GetString(key, "");
 		if (s == "") NewGame();
 		else LoadFromString(s);
+		saveName = key;
 	}
 
 	/// <summary>
@@ -83,38 +126,24 @@
 	public static string GetSaveString() {
 		if (!holder) Initialize();
 		var all = new JsonObject();
-		foreach (Type t in saved) {
-			var fields = new JsonObject();
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-				Type plain = Plain(f.FieldType);
-				fields[f.Name] = JsonSerializer.SerializeToNode(Convert(f.GetValue(live[t]), f.FieldType, plain), plain, options);
-			}
-			all[t.Name] = fields;
-		}
+		foreach (Type t in saved) all[t.Name] = new JsonObject();
+		foreach (SavedField f in savedFields) all[f.section][f.name] = f.Write();
 		return all.ToJsonString();
 	}
 
 	/// <summary>
-	/// Throws on a string that is not a save, before anything is changed.
+	/// Throws on a string that is not a save (no saved class in it, or a value its field cannot
+	/// take), before anything is changed.
 	/// </summary>
 	public static void LoadFromString(string s) {
 		JsonObject all = JsonNode.Parse(s).AsObject();
+		if (!Array.Exists(saved, t => all[t.Name] is JsonObject)) throw new InvalidOperationException("The string holds none of the saved classes.");
 		if (!holder) Initialize();
-		if (s != defaults) Apply(JsonNode.Parse(defaults).AsObject());
-		Apply(all);
-	}
-
-	static void Apply(JsonObject all) {
-		foreach (Type t in saved) {
-			JsonObject fields = all[t.Name] as JsonObject;
-			if (fields == null) continue;
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-				JsonNode v;
-				if (!fields.TryGetPropertyValue(f.Name, out v)) continue;
-				Type plain = Plain(f.FieldType);
-				f.SetValue(live[t], Convert(v == null ? null : v.Deserialize(plain, options), plain, f.FieldType));
-			}
-		}
+		// Parsed anew each time, so that no list is shared between two loads.
+		JsonObject initial = JsonNode.Parse(defaults).AsObject();
+		var values = new object[savedFields.Count];
+		for (int i = 0; i < values.Length; i++) values[i] = savedFields[i].Read(all, initial);
+		for (int i = 0; i < values.Length; i++) savedFields[i].Set(values[i]);
 	}
 
 	// The anti-cheat types are saved as the plain value they convert to.
@@ -125,10 +154,15 @@
 		return t;
 	}
 
-	static object Convert(object value, Type from, Type to) {
-		if (from == to) return value;
+	// The operator that turns from into to; null when the value can stay as it is.
+	static MethodInfo Conversion(Type from, Type to) {
+		if (from == to) return null;
 		foreach (MethodInfo m in (from.IsPrimitive ? to : from).GetMethods(BindingFlags.Public | BindingFlags.Static))
-			if ((m.Name == "op_Implicit" || m.Name == "op_Explicit") && m.ReturnType == to && m.GetParameters()[0].ParameterType == from) return m.Invoke(null, new[] { value });
-		return value;
+			if ((m.Name == "op_Implicit" || m.Name == "op_Explicit") && m.ReturnType == to && m.GetParameters()[0].ParameterType == from) return m;
+		return null;
+	}
+
+	static object Convert(object value, MethodInfo conversion) {
+		return conversion == null ? value : conversion.Invoke(null, new[] { value });
 	}
 }
